A message step can move the flow more than once. Next runs asynchronously, so a second tap while the rating question is open, or a permission message arriving meanwhile, starts a second run that also navigates. Entering the same step again, for example after going back and forward on the permission screen, subscribes to permission messages a second time, so one granted permission can advance twice. The rating modal also depends on OnInit having run. Each step should advance at most once per Next, with the navigation bar and Busy reflecting that a Next is in progress.

Today OnNext is an async void method. The awaits in it come first: the SecureStorage read of the Rated key, then the "do you like this app" question, and sometimes the push of the RateUsVM modal. Only after these does it decide whether to call GotoViewModel or MessageAction. Nothing marks the method as running. Each call is independent. Any trigger that arrives while an earlier call is still suspended at one of those awaits simply starts another pass through the same code.

There are two such triggers. The obvious one is the user pressing Next again. While the first call waits on the storage read or the question dialog, the navigation bar is still enabled. The less obvious one is the PermissionGranted handler set up in OnInit. When the message code equals AutoNextCode it calls OnNext(_mainVM) directly, with no regard for a Next that may already be in flight.

The subscription causes its own duplication. OnInit calls MessagingCenter.Subscribe every time the screen is entered. MessagingCenter keeps each subscription as a separate entry, even for the same subscriber and message. The only unsubscribe happens lazily, inside the handler, and only when a message arrives while CurrentViewVM is some other screen. The permission step in MainPageVM has a BackViewVM. If the user goes back and is then sent forward to the same instance again, which is probably what happens, OnInit runs twice before any permission message arrives. Two handlers are then registered, and a single granted permission calls OnNext twice.

Here is one concrete case under the present lines. The finished-receiving screen from ReceiveFilesVM has TryRate true and NextViewVM a new HomeVM. Reviews are enabled and Rated is missing. The user taps Next twice quickly. Both calls read storage and both show the question. Whatever the answers, both end in GotoViewModel(NextViewVM), so HomeVM is entered twice and its OnInit runs twice. With the new lines, the second tap returns at once because a Next is already running. On top of that, the bar is disabled for the duration, so the second tap mostly cannot happen. The user sees one question and the flow moves once.

Here is a second case: a permission screen with AutoNextCode set to 0, entered twice. Today one PermissionMSG with Code 0 reaches two handlers. Each finds CurrentViewVM == this and calls OnNext. Both pass NextCondition once the permission is granted, and both navigate. With the new lines, OnInit first removes any earlier subscription before adding its own, so exactly one handler exists. Even if two calls did arrive, the running guard would drop the second.

My fix makes a Next a single serialized step. A private flag is set at the top of OnNext, and a call that finds it set returns immediately. The body moves into try/finally so the flag and Busy are always cleared, even if the storage read or the dialog throws. I considered using Busy itself as the guard, since ViewBaseVM already provides it and it raises change notifications. Busy is a public, bindable property that other code or the view may set for its own reasons, though, and I do not want a stray binding to block navigation. So the guard is a private field, and Busy is only set alongside it as the visible signal. ActionMessageView can probably show it.

While a Next runs, the navigation bar is disabled through the same MainNav.EnableNext and EnableBack calls OnInit already uses. I pull those two calls into a small helper and use it in OnInit too, so both places go through the same calls. Restoring the bar needs care. If the step moved on, the next screen's OnInit has already applied that screen's own flags, and writing this screen's flags back would overwrite them. So the finally block restores NextBtnEnabled and BackBtnEnabled only when the step did not move and this screen is still CurrentViewVM. The usual case is NextCondition returning false: MessageAction runs, for example the contacts permission request, and the user is left with the same bar as before.

The bar is disabled, and later restored, only when this screen was CurrentViewVM at the moment OnNext started. I cannot rule out that some caller invokes OnNext on a screen that is not the current one. In that case, touching the host's bar would disable buttons that belong to another screen and never give them back. For the same reason, the new check after the prompt only applies when the screen started out current. If the host has moved elsewhere while the prompt was awaited, this screen no longer decides where the flow goes, and the call ends without navigating or running MessageAction.

OnBack gets the same guard. Disabling the bar should already stop Back from being pressed during a Next. A direct call should still not race the Next that is deciding where to go, so OnBack returns while the flag is set. Otherwise it behaves as today: nothing happens without a BackViewVM, and it navigates when one is set.

For listening, both Next and Back now unsubscribe from PermissionGranted just before they navigate, so a screen that is left normally stops listening at once. The lazy unsubscribe in the handler stays as a fallback for leaving some other way, such as the host jumping elsewhere, and it now goes through the same helper. I do not call DoAnalyze when leaving. The host probably records the visit already, and a second call would add a duplicate UserAction.

The rating modal is now pushed on the mainVM argument rather than the _mainVM field saved in OnInit. The existing comment admits that the field is only valid after OnInit. The argument is always the host making the call, including the handler's own _mainVM, so the branch no longer depends on call order. I replace that comment, and I update the file header and the OnInit comment about stopping listening so they describe what the code does.

Some behaviour stays exactly as it is. The rating prompt still shows under the same three conditions. A missing Rated key still counts as not rated. Without a NextCondition, Next always moves on. With a false condition and no MessageAction, Next still changes nothing. I fold the nested condition into NextCondition == null || NextCondition(). That evaluates the delegate once, only when it exists, just as before. Callers such as ReceiveFilesVM and SelectFilesTypeVM set the same public properties and get the same navigation.

One edge remains. If the screen is left and re-entered while a prompt is still open, the flag stays set until that first call finishes. A Next pressed in that window is dropped rather than queued. That is acceptable, though re-entering applies this screen's own flags again, so the bar is enabled for the rest of that window.

Tests should pin down four things. Two Next calls made before the first one's awaits complete lead to exactly one GotoViewModel. Entering the screen twice and sending one matching PermissionMSG navigates once. After a false NextCondition, the bar shows this screen's own flags and Busy is false again. After moving on, the next screen's flags are left untouched.

@@ -2,8 +2,10 @@
  * Drives a one-screen message step in a flow hosted by MainPageVM. OnInit applies the button
  * flags, stores the host and subscribes to permission messages. OnNext may first ask whether the
  * user likes the app and open a rating modal. It then moves to NextViewVM unless NextCondition
- * exists and returns false, in which case MessageAction runs instead. ViewBaseVM supplies the
- * timing and analytics fields that each such screen fills in.
+ * exists and returns false, in which case MessageAction runs instead. Only one Next runs at a
+ * time: while it is in progress the navigation bar is disabled, Busy is set, and further Next or
+ * Back requests are ignored. ViewBaseVM supplies the timing and analytics fields that each such
+ * screen fills in.
  */
 using ContactTransfer2.Helpers;
 using ContactTransfer2.Helpers.Utils;
@@ -40,27 +42,38 @@
 
         public async void OnNext(MainPageVM mainVM)
         {
-
-            // The prompt shows only when this screen asks for it, reviews are enabled, and the
-            // stored Rated value is not exactly "true", so a missing key counts as not rated.
-            if (TryRate && SettingsProvider.CollectReviews && await SecureStorage.GetAsync(Constants.SS.Rated.ToString()) != "true")
+            // A Next that arrives while another is still running (a second tap, or a permission
+            // message during the rating prompt) is dropped, so the flow moves at most once.
+            if (_nextRunning) return;
+            _nextRunning = true;
+            bool wasCurrent = mainVM.CurrentViewVM == this;
+            bool moved = false;
+            Busy = true;
+            if (wasCurrent) ApplyNavButtons(mainVM, false, false);
+            try
             {
-                if (await Utilities.ShowQuestionMessageAsync(AppRes.v3DoYouLikeThisApp, AppRes.v3UserFeedback, AppRes.v3Yes, AppRes.v3No))
+                // The prompt shows only when this screen asks for it, reviews are enabled, and the
+                // stored Rated value is not exactly "true", so a missing key counts as not rated.
+                if (TryRate && SettingsProvider.CollectReviews && await SecureStorage.GetAsync(Constants.SS.Rated.ToString()) != "true")
                 {
-                    // This uses the host saved in OnInit rather than the mainVM argument, so
-                    // OnInit must have run before this branch is reached.
-                    await _mainVM._Page.Navigation.PushModalAsync(new RateUsVM().GetView());
+                    if (await Utilities.ShowQuestionMessageAsync(AppRes.v3DoYouLikeThisApp, AppRes.v3UserFeedback, AppRes.v3Yes, AppRes.v3No))
+                    {
+                        // The modal is pushed on the host that asked for Next, so this works
+                        // whether or not OnInit has run.
+                        await mainVM._Page.Navigation.PushModalAsync(new RateUsVM().GetView());
+                    }
                 }
 
-            }
+                // If the host moved to another screen while the prompt was awaited, this screen
+                // no longer decides where the flow goes.
+                if (wasCurrent && mainVM.CurrentViewVM != this) return;
 
-
-            // Without a condition, Next always moves on; with a condition that returns false and
-            // no MessageAction, pressing Next does nothing.
-            if (NextCondition != null)
-            {
-                if (NextCondition())
+                // Without a condition, Next always moves on; with a condition that returns false and
+                // no MessageAction, pressing Next does nothing.
+                if (NextCondition == null || NextCondition())
                 {
+                    moved = true;
+                    StopListening();
                     mainVM.GotoViewModel(NextViewVM);
                 }
                 else if (MessageAction != null)
@@ -68,16 +81,33 @@
                     MessageAction();
                 }
             }
-            else mainVM.GotoViewModel(NextViewVM);
-
+            finally
+            {
+                _nextRunning = false;
+                Busy = false;
+                // Staying on this screen gives the bar back its own flags; after moving on, the
+                // next screen has already applied its own and is left alone.
+                if (wasCurrent && !moved && mainVM.CurrentViewVM == this)
+                    ApplyNavButtons(mainVM, NextBtnEnabled, BackBtnEnabled);
+            }
         }
 
         
         public void OnBack(MainPageVM mainVM)
         {
-            if (BackViewVM != null) mainVM.GotoViewModel(BackViewVM);
+            // Back is ignored while a Next is still in progress, so the two cannot both navigate.
+            if (_nextRunning) return;
+            if (BackViewVM != null)
+            {
+                StopListening();
+                mainVM.GotoViewModel(BackViewVM);
+            }
         }
 
+        /// <summary>
+        /// Applied when the screen is entered, and again when a Next that did not move on has
+        /// finished.
+        /// </summary>
         public bool NextBtnEnabled { get; set; } = true;
         public bool BackBtnEnabled { get; set; } = true;
 
@@ -86,15 +116,17 @@
 
             // Each time the screen is entered, its own button flags are applied to the host's
             // navigation bar.
-            mainVM._Page.MainNav.EnableNext(NextBtnEnabled);
-            mainVM._Page.MainNav.EnableBack(BackBtnEnabled);
+            ApplyNavButtons(mainVM, NextBtnEnabled, BackBtnEnabled);
             _mainVM = mainVM;
             // A permission message whose code equals AutoNextCode advances as if Next were
-            // pressed; a null AutoNextCode never matches. A screen that was left stops listening.
+            // pressed; a null AutoNextCode never matches. Entering again replaces the earlier
+            // subscription rather than adding a second one. Leaving through Next or Back stops
+            // listening at once; a screen left any other way stops when the next message arrives.
+            StopListening();
             MessagingCenter.Subscribe(this, Constants.MSGS.PermissionGranted.ToString(), new Action<Models.PermissionMSG>((Models.PermissionMSG sender) =>
             {
                 if (_mainVM.CurrentViewVM != this)
-                    MessagingCenter.Unsubscribe<Models.PermissionMSG>(this, Constants.MSGS.PermissionGranted.ToString());
+                    StopListening();
                 else if (AutoNextCode != null && sender.Code == AutoNextCode)
                 {
                     OnNext(_mainVM);
@@ -112,6 +144,20 @@
 
         MainPageVM _mainVM;
         ActionMessageView _view;
+        // True from the start of OnNext until it has finished, including the awaited rating prompt.
+        bool _nextRunning;
+
+        void ApplyNavButtons(MainPageVM mainVM, bool next, bool back)
+        {
+            mainVM._Page.MainNav.EnableNext(next);
+            mainVM._Page.MainNav.EnableBack(back);
+        }
+
+        void StopListening()
+        {
+            MessagingCenter.Unsubscribe<Models.PermissionMSG>(this, Constants.MSGS.PermissionGranted.ToString());
+        }
+
         public View CreateView()
         {
             _view = new ActionMessageView(this);
